Telemetry for inbox feedback counts the same outcome more than once. Keeping a clip and then exporting it sends two "kept" events, pressing delete twice sends two "deleted" events, and dismissing an already dismissed session reports it as ignored again. That inflates the counts we rely on to judge highlight quality.

An event should go out only when the call changes the stored decision for that clip, or dismisses a session not yet dismissed. This also applies when the earlier outcome was stored without telemetry. Real changes of mind must still be reported, and the stored feedback must stay as it is today.

The three members that take a ledger all have the same shape: they build the updated record, then check that the ledger is non-null, that `IsTelemetryEnabled` is on and that a session is given, and then forward an event. Nothing in those conditions looks at what the record already held. So the event describes the call, not a change in the feedback. Any call that stores what is already stored still reports it as a fresh outcome.

The most ordinary way to hit this is probably keep followed by export. `WithDecision` with `Kept` forwards a kept event, and the ledger overload of `WithKeptExport` forwards another one under the same three conditions, where its comment says the event is always `Kept`. One clip and one opinion about it give two events. Exporting the same clip a second time, perhaps to another path, gives a third. Whoever reads the totals then sees kept clips that do not exist.

Take an example. Starting from feedback with no decision for "e1", with telemetry on and a session given, I call `WithDecision("e1", "kept", ...)` and then `WithKeptExport("e1", "a.mp4", ...)` on the result. Under the present lines, `RecordClipDecision` runs twice with `HighlightFeedbackAction.Kept`. Under the new lines the first call finds no stored decision and sends the event. The second finds "kept" already stored, compares it with `Kept`, and returns before sending anything. The total is one.

A second example is a change of mind with a repeat: "kept", then "deleted", then "deleted" again for "e1", each call made on the record returned by the previous one. Today that gives three events. With the comparison in place it gives two, Kept and then Deleted, because only the last call leaves the decision as it was. If the user then goes back to "kept", another Kept event goes out, which is right, since the stored outcome really moves.

The information needed for this is already at hand. The method runs on the record from before the update, so `Decisions` on that instance is the previous state, while `next` holds the new one. The comparison has to use the former. Asking `next` would always find the decision just stored and would silence every event, which is an easy mistake to make later, so I say so in the comment on the shared method.

I put the rule in one private method, `ForwardDecisionChange`, and let both clip-level overloads call it. The alternative is a separate condition in each of them, but they have to agree: a keep followed by an export is only counted once if the export applies the same test as the keep. The mapping from decision string to action moves there too. `WithKeptExport` simply passes `Kept`, which maps to `HighlightFeedbackAction.Kept`, so its event is the same kind as before whenever it is sent.

The comparison is ordinal. The mapping already accepts only the exact `Kept` and `Deleted` strings, so a looser comparison would disagree with it. If "Kept" with a capital letter were stored and "kept" came next, the first has no action and sends nothing, while the second differs ordinally and is reported. A case-insensitive check would swallow that one real event.

Unrecognised decision strings keep their present treatment. They are stored, the switch yields null, and no event leaves. They still count as a stored value, though: moving from some other string to "deleted" is a change and is reported. Moving from "deleted" to another string and back sends Deleted twice, which I accept, because the record did hold something else in between.

There is one consequence I want to be open about. The record does not know whether an earlier decision was ever reported, only that it is stored. A clip kept while telemetry is off, and kept again once it is on, sends nothing the second time. The same holds for decisions stored through the plain overloads; the live clip ledger calls `WithKeptExport` with just an id and a path, so a later keep on such a clip is silent as well. That matches the wanted rule, since the outcome does not change.

I considered remembering which events have been sent instead, as a further property on the record. That would answer the question more literally, but it would need to be saved alongside the feedback to survive a reload, and that touches the stored format. Without saving it, duplicates would come back with every restart. Comparing with the stored decision needs no new state and should work on reloaded feedback too, provided the loaded decisions come back as they were stored.

The dismissal has the same defect in a simpler form. `WithDismissed` sets `Dismissed` to true and calls `RecordSessionIgnored` whatever the flag was before. Dismissing twice therefore reports two ignored sessions. Testing `!Dismissed` on the current instance, ahead of the existing conditions, is enough, and a one-line condition there does not justify a helper of its own. The order of the remaining conditions does not change.

What gets stored must not depend on any of this. Both clip overloads still compute `next` through the plain overload before the telemetry step and return it whether or not an event goes out. An export of a clip that is already kept therefore still goes through the update with its new path; only the extra event is dropped. `WithDismissed` likewise still returns a record with `Dismissed` set.

The rule works along a chain of records. If a caller ignores the returned record and calls twice on the same earlier instance, both calls see the old state and both send an event. That is inherent in an immutable record, and the feedback from the first call is lost in that case anyway, so I do not try to guard against it. The comments that promise an event for every decision, every export and every dismissal do need to state the new condition.

Tests should pin down the counts on a ledger with telemetry enabled: keep then export gives one Kept, a repeated delete gives one Deleted, keep then delete gives one of each, and two dismissals give one ignored session. Another should export a kept clip to a new path and check that the returned record carries that path although nothing is sent. I would also cover a first export of a deleted clip, which must still report Kept, and a decision stored by the plain overload followed by the same one with a ledger, which must stay silent.

@@ -4,7 +4,8 @@
  * a With method that copies the affected dictionaries and returns a new record, so earlier
  * instances stay unchanged. Each overload that takes a ledger first does the same update as the
  * plain overload. It then forwards one telemetry event only when the ledger is non-null, its
- * telemetry flag is on and a session is given.
+ * telemetry flag is on, a session is given and the call changes the stored outcome. Storing the
+ * same decision or dismissal again sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Records a clip-level keep/delete decision and, when telemetry is enabled and a
-        /// session is given, forwards one telemetry event for it.
+        /// session is given, forwards one telemetry event for it. A decision equal to the one
+        /// already stored for the event id sends nothing.
         /// </summary>
         public HighlightV21InboxFeedback WithDecision(
             string eventId,
@@ -74,22 +76,46 @@
             // The decision is stored whether or not telemetry fires, so the result matches the
             // plain overload.
             var next = WithDecision(eventId, decision);
-            if (ledger != null && ledger.IsTelemetryEnabled && session != null)
+            ForwardDecisionChange(eventId, decision, ledger, session, item, installId, appVersion, preset, now);
+            return next;
+        }
+
+        /// <summary>
+        /// Forwards one clip event when the decision differs from the one stored in this
+        /// instance. Call it on the record from before the update: the updated record already
+        /// holds the new decision, so no change would ever be found there.
+        /// </summary>
+        private void ForwardDecisionChange(
+            string eventId,
+            string decision,
+            HighlightFeedbackLedger ledger,
+            HighlightV21InboxSession session,
+            HighlightMoment item,
+            string installId,
+            string appVersion,
+            HighlightPreset? preset,
+            DateTimeOffset? now)
+        {
+            if (ledger == null || !ledger.IsTelemetryEnabled || session == null)
+                return;
+
+            // Keeping a clip and then exporting it, or pressing the same button twice, is one
+            // outcome and must be counted once. A change of mind differs here and is reported.
+            if (Decisions.TryGetValue(eventId, out var stored)
+                && string.Equals(stored, decision, StringComparison.Ordinal))
+                return;
+
+            // Only the exact, case-sensitive Kept and Deleted strings map to an action. Any
+            // other decision string is still stored but sends no event.
+            var action = decision switch
             {
-                // Only the exact, case-sensitive Kept and Deleted strings map to an action. Any
-                // other decision string is still stored but sends no event.
-                var action = decision switch
-                {
-                    Kept => HighlightFeedbackAction.Kept,
-                    Deleted => HighlightFeedbackAction.Deleted,
-                    _ => (HighlightFeedbackAction?)null
-                };
+                Kept => HighlightFeedbackAction.Kept,
+                Deleted => HighlightFeedbackAction.Deleted,
+                _ => (HighlightFeedbackAction?)null
+            };
 
-                if (action is HighlightFeedbackAction value)
-                    HighlightV21InboxTelemetry.RecordClipDecision(ledger, value, session, item, installId, appVersion, preset, now);
-            }
-
-            return next;
+            if (action is HighlightFeedbackAction value)
+                HighlightV21InboxTelemetry.RecordClipDecision(ledger, value, session, item, installId, appVersion, preset, now);
         }
 
         public HighlightV21InboxFeedback WithKeptExport(string eventId, string exportPath)
@@ -109,7 +135,8 @@
 
         /// <summary>
         /// Same persistence as <see cref="WithKeptExport(string, string)"/>, plus a "kept"
-        /// telemetry event when telemetry is enabled and a session is given.
+        /// telemetry event when telemetry is enabled, a session is given and the clip is not
+        /// already stored as kept. Exporting a kept clip still stores the path.
         /// </summary>
         public HighlightV21InboxFeedback WithKeptExport(
             string eventId,
@@ -123,15 +150,16 @@
             DateTimeOffset? now = null)
         {
             var next = WithKeptExport(eventId, exportPath);
-            // Unlike WithDecision, there is no mapping here; the event is always Kept.
-            if (ledger != null && ledger.IsTelemetryEnabled && session != null)
-                HighlightV21InboxTelemetry.RecordClipDecision(ledger, HighlightFeedbackAction.Kept, session, item, installId, appVersion, preset, now);
+            // An export counts as a Kept decision, so it follows the same rule as WithDecision:
+            // no second event for a clip that was kept before it was exported.
+            ForwardDecisionChange(eventId, Kept, ledger, session, item, installId, appVersion, preset, now);
             return next;
         }
 
         /// <summary>
         /// Records a session-level dismissal, with a "session ignored" telemetry event
-        /// forwarded only when the telemetry flag is on and a session is given.
+        /// forwarded only when the telemetry flag is on, a session is given and the session was
+        /// not dismissed before.
         /// </summary>
         public HighlightV21InboxFeedback WithDismissed(
             HighlightFeedbackLedger ledger = null,
@@ -144,7 +172,9 @@
             // The dismissal is recorded even when telemetry is off, and existing decisions and
             // exports are kept.
             var next = this with { Dismissed = true };
-            if (ledger != null && ledger.IsTelemetryEnabled && session != null)
+            // Dismissed is read from this instance, the state before the update, so dismissing
+            // the same session again is not counted as another ignored session.
+            if (!Dismissed && ledger != null && ledger.IsTelemetryEnabled && session != null)
                 HighlightV21InboxTelemetry.RecordSessionIgnored(ledger, session, installId, appVersion, preset, now);
             return next;
         }
